The quests dialog can open straight on one quest, but only when the opener passes a QuestVO, and only the listed quests get their texts and rewards filled in. Openers should also be able to pass a quest ID. A requested quest from the manifest should be filled in like a listed one, even when it is not in the list. If only the cap of 15 keeps it out, it should be listed last, so the player finds it again in the summary. An unknown ID should log an error and open no details page. Other openings stay unchanged.

OnDialogCreated supports opening on a specific quest through a single cast. It reads request.Data as a QuestVO and, when the cast succeeds, calls OpenQuestDetails with that object. Any other kind of data gives null and is silently ignored, so an opener that only knows a quest's ID ends up with an ordinary quests dialog and no hint of what went wrong.

The second gap concerns what the details page has to work with. The foreach after the recommended loop runs over quests, and the file's header says that each listed quest gets localized text and reward item manifests. A requested quest outside that list is passed to OpenQuestDetails without this preparation. Its title and rewards are then whatever the object already holds, which is probably nothing if it has never been listed before.

A perfectly ordinary quest can fall outside the list. The recommended loop stops once numUnclomplitedQuests reaches NUM_UNCLOMPLETED_QUESTS_TO_DISPLAY, which is 15. Any open quest after that point in recommended_quests is missing, even though its prerequisites are met and it is not claimed. A player who is sent to such a quest and then goes back to the summary cannot find it there.

The mediator therefore has to know about the request before it builds the list, whereas today it looks at the request only at the end of OnDialogCreated. I resolve the request into a requestedQuest field just before the list is built, and the final step opens the details page from that field. The field also matters later, because a rebuild after a completed or claimed quest has to treat the requested quest the same way as the first build did.

ResolveRequestedQuest returns a QuestVO unchanged, so existing openers keep getting the exact object they pass. A string is looked up in AllQuests, the same dictionary that the recommended loop uses for its IDs. Data of any other type, or no data at all, still gives null, and the details page then stays closed as it does today.

For an unknown ID I log through Debuger.LogError and return null. Throwing would break the dialog over one bad link, and saying nothing would preserve the present confusion. One consequence is that an opener which already passes some unrelated string, if there is one, now produces an error line. The dialog itself still opens without a details page in that case.

I consider raising the cap and reject it. A larger number changes the summary for every player and only moves the point at which a requested quest disappears. Moving the requested quest to the front is also wrong, because completed quests come first and the recommended order means something. Appending one extra entry at the end leaves the position of every other quest alone.

The extra entry must not let a quest bypass the rules of the list. The recommended loop skips an ID that is missing from the manifest, that has unmet prerequisites or that is already claimed. I move those three checks, in the same order, into CanListRecommendedQuest and use it both in the loop and for the requested quest. I also require the requested name to be in recommended_quests, so only the cap is waived.

A requested quest that fails those rules still has its details page opened, as happens today for a QuestVO, so its texts are needed as well. For this I build questsToDescribe as a copy of quests, add the requested quest when it is not listed, and run the existing loop over the copy. The quests list itself does not receive it, so a locked or claimed quest does not slip into the summary. Extracting the whole loop body into a method would also work, but it would move a lot of code for no further benefit.

There is one compatibility trap. An opener may pass a QuestVO that it built itself, possibly with its own title, and the local name smashedEggVO suggests that special cases exist. Overwriting such an object with localized texts would change what that opener gets. I therefore prepare the requested quest only when allQuests.Values contains that very object, assuming that QuestVO keeps the default reference equality, which still has to be checked. Any other object is opened exactly as it is passed.

Take 18 open recommended quests, q1 to q18, with nothing completed or claimed and all prerequisites met, and an opener that passes the manifest's QuestVO for q17. Under the present lines the loop ends after q15, quests holds 15 entries, and q17 is opened without being prepared. Under the new lines the loop still ends after q15, then q17 is appended as the sixteenth entry, prepared together with the others and opened.

With the same data, let the opener pass the string "q3". Today the cast to QuestVO gives null and no details page opens. With the new code the string resolves to the manifest's q3, which the loop has already listed, so quests keeps its 15 entries and the details page opens on q3. The string "q99" is not a key of the manifest, so it logs an error and the dialog opens without a details page.

The recommended flag stays consistent. Whenever the cap ends the loop, at least one quest has been accepted, so recommendedQuestName is already set before the requested quest is considered. An appended quest therefore never becomes the recommended one, and the loop that sets IsRecommended gives it false. That also clears a stale flag from an earlier build, which matters because the PageOpened handler reads IsRecommended. The mediator is registered by type for the "quests" dialog, and its constructor does not change, so that registration is unaffected.

Tests should pin down the list passed to SetData with no request, with a request inside the cap and with one past it, including that the requested quest comes last. They should also cover a quest with unmet prerequisites and a claimed one, each prepared and opened but not listed, as well as a foreign QuestVO that keeps its own title. A final case should rebuild the list after the requested quest is claimed and check that it leaves the summary.

@@ -2,7 +2,10 @@
  * Builds the quest list for the quests panel. Completed quests come first, then up to 15
  * uncompleted recommended quests whose prerequisites are met and that are not yet claimed. Each
  * listed quest gets localized text and reward item manifests, and the first eligible recommended
- * quest is flagged. "questCompleted" and "questClaimed" rebuild the list, and a claim tapped in
+ * quest is flagged. The dialog can be opened for one quest, given as a QuestVO or as a quest ID.
+ * If that quest is in the manifest, it gets its text and rewards even when it is not listed, and
+ * it is added to the end of the list when only the limit of 15 would leave it out.
+ * "questCompleted" and "questClaimed" rebuild the list, and a claim tapped in
  * the component is forwarded to PlayerProxy.ClaimQuest. The player data comes from the PlayerProxy
  * singleton, and the quest and item definitions come from the manifest proxies.
  */
@@ -17,9 +20,16 @@
     public const string NAME = "questsPanel";
     /// <summary>
     /// The cap applies only to uncompleted recommended quests. Completed quests are all listed.
+    /// A requested quest that falls past the cap is listed in addition.
     /// </summary>
     private const int NUM_UNCLOMPLETED_QUESTS_TO_DISPLAY = 15;
     public QuestsPanel questPanel;
+
+    /// <summary>
+    /// The quest this dialog was opened for, or null. It is kept while the dialog is open so that
+    /// every rebuild of the list takes it into account.
+    /// </summary>
+    private QuestVO requestedQuest;
 
     public QuestsPanelMediator() : base(NAME, "quests")
     {
@@ -62,6 +72,9 @@
 
         DialogContentComponent.ClaimQuest += OnClaimQuest;
         DialogContentComponent.PageOpened += HandleDialogContentComponentPageOpened;
+
+        // Has to be known before the list is built, because UpdatePanel prepares this quest too.
+        requestedQuest = ResolveRequestedQuest(request.Data);
         
         UpdatePanel();
 
@@ -70,10 +83,10 @@
         // Exposes the component publicly once the dialog is built.
         questPanel = DialogContentComponent;
 
-        // Optional QuestVO request data opens that quest's details page straight away.
-        QuestVO smashedEggVO = request.Data as QuestVO;
-        if (smashedEggVO != null)
-            DialogContentComponent.OpenQuestDetails(smashedEggVO);
+        // Optional request data, a QuestVO or a quest ID, opens that quest's details page straight
+        // away.
+        if (requestedQuest != null)
+            DialogContentComponent.OpenQuestDetails(requestedQuest);
     }
 
     private void HandleDialogContentComponentPageOpened(object sender, UIPageDataContainer.PageOpenedEventArgs e)
@@ -126,11 +139,9 @@
         for (int numUnclomplitedQuests = 0, i = 0; i < recommendedQuests.Length && numUnclomplitedQuests < NUM_UNCLOMPLETED_QUESTS_TO_DISPLAY; i++)
         {
             string questID = recommendedQuests[i];
-            if (!allQuests.ContainsKey(questID)) continue;
-
-            QuestVO questVO = allQuests [questID];
-            if (!CheckIfQuestPrereqsMet(questVO)) continue;
-            if (Player.claimed_quests.Contains(questID)) continue;
+            if (!CanListRecommendedQuest(questID, allQuests)) continue;
+
+            QuestVO questVO = allQuests[questID];
             if (recommendedQuestName == null)
                 recommendedQuestName = questID;
             if (!CompletedQuestsContainID(questID))
@@ -140,8 +151,28 @@
             }
         }
 
+        // A QuestVO that is not the manifest's own object is left exactly as the opener passed it.
+        bool isRequestedQuestMissing = requestedQuest != null
+            && allQuests.Values.Contains(requestedQuest)
+            && !quests.Contains(requestedQuest);
+
+        // A recommended quest that passes all the checks can only be missing because of the cap.
+        if (isRequestedQuestMissing
+            && Array.IndexOf(recommendedQuests, requestedQuest.name) >= 0
+            && CanListRecommendedQuest(requestedQuest.name, allQuests))
+        {
+            quests.Add(requestedQuest);
+            isRequestedQuestMissing = false;
+        }
+
+        // The details page of the requested quest needs its info even if the quest is not listed,
+        // for example because it is already claimed.
+        var questsToDescribe = new List<QuestVO>(quests);
+        if (isRequestedQuestMissing)
+            questsToDescribe.Add(requestedQuest);
+
         // Add Prerequisite and reward info
-        foreach (QuestVO q in quests)
+        foreach (QuestVO q in questsToDescribe)
         {
             // Exactly one quest, the first eligible recommended one, is flagged. It can be a
             // completed quest.
@@ -259,6 +290,37 @@
         return true;
     }
 
+    /// <summary>
+    /// A recommended quest can be listed if the manifest knows it, its prerequisites are met and it
+    /// is not claimed yet. The cap is not checked here.
+    /// </summary>
+    private bool CanListRecommendedQuest(string questID, IDictionary<string, QuestVO> allQuests)
+    {
+        if (!allQuests.ContainsKey(questID)) return false;
+        if (!CheckIfQuestPrereqsMet(allQuests[questID])) return false;
+        return !ClaimedQuestsContainID(questID);
+    }
+
+    /// <summary>
+    /// Accepts a QuestVO, which is returned as it is, or a quest ID, which is looked up in the
+    /// manifest. Returns null for any other data and for an unknown ID.
+    /// </summary>
+    private QuestVO ResolveRequestedQuest(object requestData)
+    {
+        QuestVO questVO = requestData as QuestVO;
+        if (questVO != null) return questVO;
+
+        string questID = requestData as string;
+        if (questID == null) return null;
+
+        if (!ManifestProxy.manifestVO.AllQuests.TryGetValue(questID, out questVO))
+        {
+            Debuger.LogError("QuestsPanelMediator::ResolveRequestedQuest() - Unknown quest - ID: " + questID);
+            return null;
+        }
+        return questVO;
+    }
+
 	private void OnClaimQuest(object sender, QuestSelectedEventArgs args)
     {
 		PlayerProxy.ClaimQuest(args.Quest);
